The code that loads the server-status icons repeats the same image-to-byte-array conversion for each of the five statuses, so the pairing of status and icon is hard to read and easy to get wrong. State the conversion once, and keep the resulting icons and failure handling as they are.

SetImageResource fills five ImageResourceManager members. Every assignment carries the same wrapping: a ConvertTo call on a shared ImageConverter, a typeof(byte[]) argument and a cast back to byte[]. Only the target member and the resource differ, and they sit at opposite ends of a long line. That matters because the names do not match exactly: ServerStatusSentError takes ServerStatus_SendError, for instance. The local holding the converter is also called image, although it is not an image.

I move the conversion into a private static helper, GetResourceImageBytes, and leave five short assignments that show just the pairing. A loop over a table of setters and resources would also remove the repetition, but it needs delegates for five fixed members and reads worse than plain assignments. The helper takes object, which is what ConvertTo accepts, so it makes no new assumption about the type the resource properties return. It creates its own converter, which means five small converters instead of one; that is a negligible cost, and it avoids a static field whose initialiser would run outside the try block.

The failure behaviour has to survive. The helper catches nothing, so an exception still reaches the catch in SetImageResource, is logged there and goes no further. The assignments keep their order, so if converting ServerStatus_None throws, ServerStatusSent and ServerStatusSentError are already set and the remaining three are left alone, both before and after. Resource lookup still happens inside the try as well, because each property is read as an argument at the call.

For a normal input, ServerStatus_Sent goes through ConvertTo with typeof(byte[]) today and its bytes land in ServerStatusSent; with the helper the same call yields the same bytes for the same member. A test should construct the aggregator and compare each of the five members with a direct conversion of its own resource, which would catch a swapped pair.

@@ -61,12 +61,11 @@
     {
       try
       {
-        var image = new System.Drawing.ImageConverter();
-        ImageResourceManager.ServerStatusSent = (byte[])image.ConvertTo(Properties.Resources.ServerStatus_Sent, typeof(byte[]));
-        ImageResourceManager.ServerStatusSentError = (byte[])image.ConvertTo(Properties.Resources.ServerStatus_SendError, typeof(byte[]));
-        ImageResourceManager.ServerStatusNone = (byte[])image.ConvertTo(Properties.Resources.ServerStatus_None, typeof(byte[]));
-        ImageResourceManager.ServerStatusDeliveryFailed = (byte[])image.ConvertTo(Properties.Resources.ServerStatus_DeliveryFailed, typeof(byte[]));
-        ImageResourceManager.ServerStatusDelivered = (byte[])image.ConvertTo(Properties.Resources.ServerStatus_Delivered, typeof(byte[]));
+        ImageResourceManager.ServerStatusSent = GetResourceImageBytes(Properties.Resources.ServerStatus_Sent);
+        ImageResourceManager.ServerStatusSentError = GetResourceImageBytes(Properties.Resources.ServerStatus_SendError);
+        ImageResourceManager.ServerStatusNone = GetResourceImageBytes(Properties.Resources.ServerStatus_None);
+        ImageResourceManager.ServerStatusDeliveryFailed = GetResourceImageBytes(Properties.Resources.ServerStatus_DeliveryFailed);
+        ImageResourceManager.ServerStatusDelivered = GetResourceImageBytes(Properties.Resources.ServerStatus_Delivered);
       }
       catch (Exception ex) { Log.Error(ex,""); }
     }
@@ -89,5 +88,14 @@
     /// directly.
     /// </summary>
     public long LkSerial => RegistryManager.GetLkSerial();
+    /// <summary>
+    /// Converts one image resource to the byte array that ImageResourceManager holds. Exceptions
+    /// pass to SetImageResource, which logs them.
+    /// </summary>
+    private static byte[] GetResourceImageBytes(object image)
+    {
+      var converter = new System.Drawing.ImageConverter();
+      return (byte[])converter.ConvertTo(image, typeof(byte[]));
+    }
   }
 }
